On the path and crayon pickers the arrows stop dead at both ends: at the last path Next disappears, and going back to the first entry means pressing Prev once per entry. For short lists it is nicer to cycle round, so I would like an inspector option on this screen that makes Next on the last entry go to the first and Prev on the first go to the last, with both arrows staying visible. With the option off, selection must behave exactly as today. The arrows should always match the current index, including when the screen opens on a stored index in the middle of the list.

Today each arrow handler clamps. "2_NextpathBtn" increments DataHadler._PathIndex only while it is below _Path.Length-1, and "2_PrevpathBtn" decrements only while it is above 0. The crayon handlers do the same with DataHadler._CrayonIndex and _Crayon. Each handler then calls ChangePath or ChangeCrayon and ChkForPlayActivation. With 4 paths, Next at index 3 leaves the index at 3 and only redraws.

Making the index wrap is simple in itself. What stops a naive version is the arrow logic in ChangePath and ChangeCrayon. Each arrow changes state only at an edge or one step in from it. At index >= Length-1 Next is hidden and at Length-2 it is shown. At 0 Prev is hidden and at 1 it is shown. At any other index the arrows keep their current state. The comment above that code says this depends on the index moving one step at a time. A wrap from 3 to 0 breaks that. Next is hidden at index 3, and at index 0 none of the Next branches runs (0 is neither >= 3 nor == 2), so it stays hidden while the user sits on the first entry. In wrap mode both arrows should be visible anyway, and the edge-only code cannot give that.

The same code already has a weak spot without wrapping. Start calls ChangeCrayon and ChangePath with whatever index DataHadler holds. If that is 2 out of 5, neither arrow branch runs, and the arrows show whatever state the scene left them in. This is the case the task calls out: the arrows should follow the index however it got there.

So I set the arrows from the index alone. A small helper, UpdateArrows(nextBtn, prevBtn, index, length), does it. When _WrapSelection is false, Next is active exactly when index < length-1 and Prev exactly when index > 0. When it is true, both arrows are active whenever length > 1. ChangePath and ChangeCrayon each replace their two if/else-if ladders with one call that passes their own buttons and array length. For single steps in non-wrap mode the result matches today. At index 3 of 4, Next is hidden and Prev shown. Prev was shown when the index passed 1 and nothing hid it since. At index 2 of 4, both are shown. The only visible difference is at Start, where a restored index above 1 or below Length-2 now sets the arrows the old code left alone, instead of the scene's leftover state.

For the index I add StepIndex(index, length, step), which adds step and handles the ends. Below 0 it returns length-1 with wrapping and 0 without. Above length-1 it returns 0 with wrapping and length-1 without. All four handlers then become one assignment each. I keep the Debug.Log in the path Prev handler, and the order stays the same: change state, redraw, check Play. I could have added an if/else per handler instead, but that means four copies of the same branching. It is a single helper now because the path and crayon pickers already mirror each other throughout.

The option itself is a public bool, _WrapSelection, next to the other inspector fields and defaulting to false. Serialized scenes and prefabs therefore keep the clamped behaviour until someone ticks the box. Nothing is saved to the device for it. The stored indices and the UpdatePathDataToDevice and UpdateCrayonDataToDevice paths are untouched.

Here are two worked examples with 4 paths. Off: index 3, Next gives 3 + 1 = 4, which is above 3, so StepIndex returns 3, the same as the current clamp. Next is hidden because 3 < 3 is false, and Prev is shown. On: index 3, Next gives 4, so StepIndex returns 0. ChangePath draws path 0, and both arrows stay active because the length is above 1. Today that same press leaves the index at 3. Prev at 0 with wrapping gives -1, so the index becomes 3.

Edge cases: with one entry, StepIndex returns 0 in both directions in both modes. UpdateArrows hides both arrows, since 0 < 0 and 0 > 0 are false and length > 1 is false too. That matches what the old code did at index 0 of 1: Next hidden by >= 0, Prev hidden by == 0. With two entries in non-wrap mode, index 0 shows Next and hides Prev, as before. An index that is already out of range would now be pulled back to the nearest end by the clamp. The old handlers moved it by at most one. Either way ChangePath would index the array with it and fail first, so nothing that works today changes.

Wrapping can land on a locked entry, just as stepping can. ChangePath and ChangeCrayon already show the price and unlock button, and ChkForPlayActivation hides Play, so nothing else needs to change there. The unlock, Play and store handlers, ChangeCoinsBtnPos and AssignText are unaffected. StoreManager still calls ChangeCoinsBtnPos(true) and AssignText through instance, and the existing test on "1_FreeCoinsBtn" sees the same coin positions.

Several comments become false and need mending. The comment above the path handlers says the index is clamped. It now says that holds without the option and gives the wrap example. The long comment in ChangePath describes edge-only switching and is replaced. The ChangeCrayon summary says it uses "the same edge-only arrow switching" and now points to the shared helper. Both helpers get short summaries of their own.

A test should pin down three things. With _WrapSelection on and _PathIndex at the last entry, pressing "2_NextpathBtn" sets it to 0 and leaves both path arrows active. With the option off, the same press keeps the last index and hides Next. The crayon Prev at index 0 with wrapping should land on _Crayon.Length-1. A fourth case is worth adding: set the index to a middle value before Start and check that both arrows end up active regardless of their initial scene state.

@@ -39,6 +39,12 @@
 
     public GUITexture _PlayBtn;
 
+    /// <summary>
+    /// When true, Next on the last path or crayon goes to the first one and Prev on the first goes
+    /// to the last one, and both arrows stay visible. When false the index stops at the ends.
+    /// </summary>
+    public bool _WrapSelection = false;
+
     public GUIText _CoinText;
 
     /// <summary>
@@ -75,14 +81,12 @@
     {
 
 
-        // The index is clamped to 0..Length-1, so at the last path the press only redraws; with 4
-        // paths, index 3 stays 3.
+        // Without _WrapSelection the index is clamped to 0..Length-1, so at the last path the press
+        // only redraws; with 4 paths, index 3 stays 3. With _WrapSelection, Next at index 3 moves
+        // to 0 and Prev at index 0 moves to 3.
         if (item.name == "2_NextpathBtn")
         {
-            if (DataHadler._PathIndex < GameManager._gameManagerInstance._Path.Length-1)
-            {
-                DataHadler._PathIndex++;
-            }
+            DataHadler._PathIndex = StepIndex(DataHadler._PathIndex, GameManager._gameManagerInstance._Path.Length, 1);
             ChangePath();
             ChkForPlayActivation();
         }
@@ -90,28 +94,19 @@
         if (item.name == "2_PrevpathBtn")
         {
             Debug.Log(DataHadler._PathIndex);
-            if (DataHadler._PathIndex > 0)
-            {
-                DataHadler._PathIndex--;
-            }
+            DataHadler._PathIndex = StepIndex(DataHadler._PathIndex, GameManager._gameManagerInstance._Path.Length, -1);
             ChangePath();
             ChkForPlayActivation();
         }
         if (item.name == "3_NextCrayonBtn")
         {
-            if (DataHadler._CrayonIndex < GameManager._gameManagerInstance._Crayon.Length-1)
-            {
-                DataHadler._CrayonIndex++;
-            }
+            DataHadler._CrayonIndex = StepIndex(DataHadler._CrayonIndex, GameManager._gameManagerInstance._Crayon.Length, 1);
             ChangeCrayon();
             ChkForPlayActivation();
         }
         if (item.name == "3_PrevCrayonBtn")
         {
-            if (DataHadler._CrayonIndex > 0)
-            {
-                DataHadler._CrayonIndex--;
-            }
+            DataHadler._CrayonIndex = StepIndex(DataHadler._CrayonIndex, GameManager._gameManagerInstance._Crayon.Length, -1);
             ChangeCrayon();
             ChkForPlayActivation();
         }
@@ -181,6 +176,43 @@
     }
 
     /// <summary>
+    /// Moves index by step (1 or -1) within 0..length-1. Past an end the index either stays at
+    /// that end or, with _WrapSelection, continues from the other end.
+    /// </summary>
+    int StepIndex(int index, int length, int step)
+    {
+        int next = index + step;
+        if (next < 0)
+        {
+            return _WrapSelection ? length - 1 : 0;
+        }
+        if (next > length - 1)
+        {
+            return _WrapSelection ? 0 : length - 1;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Sets both arrows from the index alone, so their state does not depend on how the index got
+    /// there. Without _WrapSelection, Next shows below the last entry and Prev above the first;
+    /// with it, both show whenever there is more than one entry.
+    /// </summary>
+    void UpdateArrows(Transform nextBtn, Transform prevBtn, int index, int length)
+    {
+        if (_WrapSelection)
+        {
+            nextBtn.gameObject.SetActive(length > 1);
+            prevBtn.gameObject.SetActive(length > 1);
+        }
+        else
+        {
+            nextBtn.gameObject.SetActive(index < length - 1);
+            prevBtn.gameObject.SetActive(index > 0);
+        }
+    }
+
+    /// <summary>
     /// Redraws the path panel for DataHadler._PathIndex. An available path gets the unlocked
     /// background and hides the price, coin icon and unlock button; a locked one shows them, with
     /// _UnlockCost as the price.
@@ -205,27 +237,9 @@
             _PathUnlockCost.text = GameManager._gameManagerInstance._Path[DataHadler._PathIndex]._UnlockCost.ToString();
         }
 
-        // The arrows are only switched at the edges and one step inside them, so their visibility
-        // relies on the index moving by one at a time. With 4 paths, index 3 hides Next and
-        // stepping back to 2 (Length-2) shows it again; index 0 hides Prev and index 1 shows it.
-        // At any other index the arrows keep their current state.
-        if (DataHadler._PathIndex >= GameManager._gameManagerInstance._Path.Length-1)
-        {
-            _PathSelectionNextBtn.gameObject.SetActive(false);
-        }
-        else if (DataHadler._PathIndex == GameManager._gameManagerInstance._Path.Length-2)
-        {
-            _PathSelectionNextBtn.gameObject.SetActive(true);
-        }
-
-        if (DataHadler._PathIndex == 0)
-        {
-            _PathSelectionPrevBtn.gameObject.SetActive(false);
-        }
-        else if (DataHadler._PathIndex == 1)
-        {
-            _PathSelectionPrevBtn.gameObject.SetActive(true);
-        }
+        // The arrows are set from the index every time, so a wrap from the last path to the first
+        // or a stored index in the middle of the list still shows the right arrows.
+        UpdateArrows(_PathSelectionNextBtn, _PathSelectionPrevBtn, DataHadler._PathIndex, GameManager._gameManagerInstance._Path.Length);
 
         _SelectedPath.texture = GameManager._gameManagerInstance._Path[DataHadler._PathIndex]._PathImage;
     }
@@ -233,7 +247,7 @@
 
     /// <summary>
     /// Same redraw as ChangePath, using DataHadler._CrayonIndex and the _Crayon array, with the
-    /// same edge-only arrow switching.
+    /// arrows set through the same UpdateArrows call.
     /// </summary>
     public void ChangeCrayon()
     {
@@ -255,23 +269,7 @@
             _CrayonUnlockCost.text = GameManager._gameManagerInstance._Crayon[DataHadler._CrayonIndex]._UnlockCost.ToString();
         }
 
-        if (DataHadler._CrayonIndex >= GameManager._gameManagerInstance._Crayon.Length-1)
-        {
-            _CrayonSelectionNextBtn.gameObject.SetActive(false);
-        }
-        else if (DataHadler._CrayonIndex == GameManager._gameManagerInstance._Crayon.Length-2)
-        {
-            _CrayonSelectionNextBtn.gameObject.SetActive(true);
-        }
-
-        if (DataHadler._CrayonIndex == 0)
-        {
-            _CrayonSelectionPrevBtn.gameObject.SetActive(false);
-        }
-        else if (DataHadler._CrayonIndex == 1)
-        {
-            _CrayonSelectionPrevBtn.gameObject.SetActive(true);
-        }
+        UpdateArrows(_CrayonSelectionNextBtn, _CrayonSelectionPrevBtn, DataHadler._CrayonIndex, GameManager._gameManagerInstance._Crayon.Length);
         _SelectedCrayon.texture = GameManager._gameManagerInstance._Crayon[DataHadler._CrayonIndex]._CrayonImage;
     }
 
